The service test that logs the two RTCM streams into an ALF file does not prove that both streams work. It waits for a combined byte count, and afterwards it looks for a single RTCM frame in the file, so one silent or unlogged stream goes unnoticed as long as the other keeps sending. The test should fail when either stream delivers too little, and also when the file holds only what one stream could have supplied. A failure should show the numbers involved, so that it is clear where the data went missing.

The test subscribes to every logger in the set and adds the length of each block to one shared integer, received. It then cycles the timer until that integer reaches four times the length of rtcm. The comment beside the wait gives "two from each" as an example, but nothing enforces it: the sum says how much arrived in total and not which logger it came from. After the service stops, the only question put to the file is whether the frame occurs in it at all.

A concrete case makes the gap plain. Suppose rtcm is 100 bytes long, the first logger delivers 400 bytes and the second delivers none. The present condition compares 400 with 400, holds, and the test goes on. The file then contains the frame thanks to the first logger, so Contains returns true and the test passes with half of the path dead. With one tally per logger the same input is 400 and 0, the condition that every tally reaches its own minimum does not hold, and the assertion fails once the wait gives up, with both numbers in its message.

So received becomes an array with one element per logger. The lambda must not index it with the for loop's i, because that variable is shared by all iterations and has already moved past the last logger when the first block arrives. A local copy inside the loop body solves that. The AddStream call can keep using i, since its arguments are evaluated immediately.

The file is the harder half. Both RTCM stand-ins play the same rtcm.bin, so a frame found in the file carries no hint of its origin. Merely asking for two frames would not help, because one stream supplies several. Giving each stream its own writer would separate them, but it would no longer exercise two streams going into one writer, which is what this test does now. Playing different data on the second port would need another data file. I prefer an argument by counting: a stream that delivered a given number of bytes cannot account for more whole, non-overlapping frames than that number divided by the frame length. If the file holds more frames than the busier stream could have supplied, both must be in it.

That comparison needs some room. A stream may be joined in the middle of a frame, and a frame may be cut by a record boundary, and such a frame is not found as one piece. I therefore raise the minimum to five frames' worth per stream. Even if each stream loses two frames this way, the slower one still contributes three, which is more than the two the busier one lost. With 500 bytes from each logger and a 100-byte frame, a file with only one stream holds at most five frames, and five is not greater than five, so the test fails. With both streams it holds up to ten, and six are enough.

The tallies are needed after the timer callback has finished and the service has stopped, so the array variable has to be declared at the top of the test. The tallies probably do not move after the wait, since the client side seems to advance only while the timer is stepped. The existing Contains assertion stays, because it gives the clearer message when the file holds no frame at all.

Counting needs a search that can resume after a match. Rather than repeat the byte comparison loop, I let a search that returns a position carry it, with Contains and the counter both built on it. Contains keeps its answers, including true for an empty needle. The counter steps forward by the needle's length, so it would never end on an empty needle. The frame is never empty in practice, but the comment should state the condition.

Two things still have to be checked by running the test. The longer wait takes about a second if rtcm.bin is played whole every 200 ms, which probably fits the time limit of CycleUntil. The count also relies on StopLogging writing out what is pending, as the present check on the file probably does already.

@@ -63,6 +63,8 @@
             Ports ports = new Ports();
             string alfDir = Loopback.TempDir();
             byte[] rtcm = File.ReadAllBytes(Loopback.Data("rtcm.bin"));
+            // The bytes seen from each logger, compared with the ALF file after the service stops.
+            int[] received = null;
             using (StandIn lbr1 = new StandIn(ports.Control, "--replies lbr1.replies --play status.sbf --interval 300 --loop"))
             using (new StandIn(ports.Rtcm1, "--play rtcm.bin --interval 200 --loop"))
             using (new StandIn(ports.Rtcm2, "--play rtcm.bin --interval 200 --loop"))
@@ -104,19 +106,22 @@
                         // interval; its records go under alfDir.
                         ALFWriter writer = new ALFWriter(DiskSpace.FromGB(0), TimeSpan.FromSeconds(1), timer);
                         writer.Path = alfDir;
-                        int received = 0;
+                        received = new int[loggers.Count];
                         for (int i = 0; i < loggers.Count; i++)
                         {
                             ILogger logger = loggers[i];
-                            // Each logger feeds both the writer's stream for it and a counter of
-                            // the bytes seen.
+                            // The handler runs after the loop has moved on, so it needs its own copy.
+                            int stream = i;
+                            // Each logger feeds both the writer's stream for it and its own counter
+                            // of the bytes seen.
                             logger.LiveStream += writer.AddStream("RTCM " + i, i, logger.DataType, logger.CompType);
-                            logger.LiveStream += bytes => received += bytes.Length;
+                            logger.LiveStream += bytes => received[stream] += bytes.Length;
                         }
                         writer.StartLogging();
-                        // Four times the frame length means at least four frames' worth across
-                        // both streams, for example two from each.
-                        Assert.True(Loopback.CycleUntil(timer, () => received >= 4 * rtcm.Length), "rtcm bytes");
+                        // Five frames' worth from every stream leaves room for frames cut at the
+                        // start of a stream or between records when the file is counted below.
+                        Assert.True(Loopback.CycleUntil(timer, () => received.All(n => n >= 5 * rtcm.Length)),
+                            "rtcm bytes per stream: " + string.Join(", ", received));
                         writer.StopLogging();
                         Assert.Equal(LogStreams.RTCMa.Name, loggers[0].DataType.Name);
                     });
@@ -135,22 +140,45 @@
             byte[] alf = File.ReadAllBytes(files[0]);
             Directory.Delete(alfDir, true);
             Assert.True(Contains(alf, rtcm), "the ALF file holds the RTCM frame");
+            // Both streams carry the same frame, so a frame does not show where it came from. More
+            // frames than the busier stream delivered can only come from both.
+            int busier = received.Max() / rtcm.Length;
+            int logged = CountOf(alf, rtcm);
+            Assert.True(logged > busier, "RTCM frames in the ALF file: " + logged + ", from the busier stream alone: " + busier);
         }
 
         /// <summary>
-        /// A naive search that tries each start from 0 to the haystack length minus the needle
-        /// length. For a 10-byte haystack and a 4-byte needle that is starts 0 to 6. An empty
-        /// needle matches at once.
+        /// Whether the needle occurs anywhere in the haystack.
         /// </summary>
         static bool Contains(byte[] haystack, byte[] needle)
         {
-            for (int i = 0; i + needle.Length <= haystack.Length; i++)
+            return IndexOf(haystack, needle, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Counts the occurrences that do not overlap. The needle must not be empty.
+        /// </summary>
+        static int CountOf(byte[] haystack, byte[] needle)
+        {
+            int count = 0;
+            for (int at = IndexOf(haystack, needle, 0); at >= 0; at = IndexOf(haystack, needle, at + needle.Length)) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// A naive search that tries each position from start to the haystack length minus the
+        /// needle length. For a 10-byte haystack, a 4-byte needle and start 0 that is 0 to 6. An
+        /// empty needle matches at once. Returns -1 if there is no match.
+        /// </summary>
+        static int IndexOf(byte[] haystack, byte[] needle, int start)
+        {
+            for (int i = start; i + needle.Length <= haystack.Length; i++)
             {
                 int j = 0;
                 while (j < needle.Length && haystack[i + j] == needle[j]) j++;
-                if (j == needle.Length) return true;
+                if (j == needle.Length) return i;
             }
-            return false;
+            return -1;
         }
     }
 }
